The warehouse balance crosstab report does far too much repeated work while it matches the period's issues to balance rows. For every matched issue it goes through every crosstab value again, rebuilds the same column names and checks again whether those columns exist, even for values that have no column at all. It also stores intermediate per-value totals that the next issue overwrites. With a long crosstab table and many issues this dominates the matching step. Make that step cost in proportion to the per-value columns that really exist, with every figure and row in the report unchanged.

The cost sits in the loop over matched issues. For each issue that ends within the row's range, the present code walks all of crosstable.Rows, concatenates SERI_QUANTITY_OUT_ with the value, asks PRINTS_OUT whether it has that column, then concatenates the same name again to read it. Outside EXPORT_TYPE mode a second walk over crosstable.Rows follows for every matched issue, this time asking the template table and writing the running total to the balance row.

None of those answers can change during the loop. The set of columns in both tables is settled before prints_in is walked, and nothing inside the loop adds one. What varies is only the issue being read. The existence checks also suggest that crosstable can hold values without a column, probably because it can be a whole definition table rather than just the values seen in the period. Each such value costs string building and a failed lookup per issue and contributes nothing.

So I resolve the columns once, just before the foreach, into two parallel DataColumn arrays, keeping only values that have a column in both tables and packing them at the front in crosstable order. The loops then run to crosscount and index by DataColumn through the Row of each DataRowView, which needs no name at all. Caching just the name strings would be the smaller step, but it would still visit every value and still look the column up by name, so it leaves most of the waste in place.

Take a crosstable of 200 values of which 3 have columns, and one balance row matched by 4 issues that all end inside its range. Today that is 800 existence checks for reading and 800 more for writing, plus 12 reads and 12 writes that go through rebuilt names. With the columns resolved up front, the 200 values are examined once for the whole report, and this row then costs 12 reads and 3 writes. The result is the same three totals.

The write count drops because, outside EXPORT_TYPE mode, only the last write survives. If a first issue gives 20 to value A and a second gives 5 to value B, the row now receives 20 and 0, then 20 and 5. Writing after the loop stores 20 and 5 once. The condition on dv.Count keeps rows without matches untouched, as they are today, and a row whose only issue runs past its SERI_END still gets its zeros.

EXPORT_TYPE mode must not get the same treatment. There the totals reach the balance row only when an issue has an empty EXPORT_TYPE_ID, so the row shows the running totals as of the last such issue. With a typed issue of 7 followed by an untyped issue of 10, the row shows 7 and 10; in the opposite order it shows only the 10. Writing at the end would put the 7 there in both cases, so that write stays inside the loop and only its column lookup changes. I also leave SERI_QUANTITY_OUT and its neighbours as they are: their cost does not grow with crosstable, and the ending range is tested against the running count at each issue.

Requiring a column in both tables is slightly stricter than the two separate checks. The columns are probably always created in pairs, with the template side starting at 0, so a value missing from one side has nothing to show either way; that pairing is worth confirming. An empty crosstable gives empty arrays and a crosscount of 0, and crossidfield is then never used. The comments on the placeholder table and on the totals array describe the old reads, so they need to follow.

A test should compare the full template table for the same data before and after, in three setups: a definition table with values that have no issues, EXPORT_TYPE with typed and untyped issues in both orders, and no crosstab at all. It should include a row matched by several issues, and one issue that ends beyond its row's range.

@@ -276,8 +276,8 @@
             GARRERIAMain.DbMain.LoadDataSet(cmdSQL, this.DataSet, "PRINTS_OUT");
             //Lay cottab
             crosstablename = Sys_Report_Config.GetConfigValue("CROSS_TAB_TABLE_NAME").ToString();
-            // Empty placeholder that keeps crosstable non-null for the Rows.Count reads in the
-            // issue loop and in UpdateField.
+            // Empty placeholder that keeps crosstable non-null for the Rows.Count reads ahead of
+            // the issue loop and in UpdateField.
             this.crosstable = new DataTable(crosstablename);
             // DAY, MONTH and QUARTER are excluded from the per-value crosstab columns, and so is
             // an empty setting. crosstable then stays an empty table, so the issue loop reads no
@@ -410,6 +410,24 @@
             // where a matched issue is flagged IS_INSERT = 1 and no longer matches any later row.
             DataView prints_in = new DataView(DataSet.Tables[Template_Table_Tmp], "", "TRAN_DATE desc", DataViewRowState.CurrentRows);
             DataRow rowNew = null;
+            // The per-value columns are the same for every row and issue, so they are looked up
+            // once here. Slots 0 to crosscount - 1 hold, in crosstable order, the values that have
+            // a column in both PRINTS_OUT and the template table.
+            DataTable outtable = DataSet.Tables["PRINTS_OUT"];
+            DataTable balancetable = DataSet.Tables[Template_Table_Tmp];
+            DataColumn[] outcols = new DataColumn[crosstable.Rows.Count];
+            DataColumn[] balancecols = new DataColumn[crosstable.Rows.Count];
+            int crosscount = 0;
+            for (int i = 0; i < crosstable.Rows.Count; i++)
+            {
+                string colname = "SERI_QUANTITY_OUT_" + crosstable.Rows[i][crossidfield].ToString();
+                if (outtable.Columns.Contains(colname) && balancetable.Columns.Contains(colname))
+                {
+                    outcols[crosscount] = outtable.Columns[colname];
+                    balancecols[crosscount] = balancetable.Columns[colname];
+                    crosscount++;
+                }
+            }
             foreach (DataRowView row in prints_in)
             {
                 //Tinh toan va bo sung so xuat
@@ -423,9 +441,9 @@
                 int serstart = 0;
                 int serend = 0;
                 int serquan = 0;
-                // One running total per crosstable row, in crosstable order; the array has length
-                // 0 when crosstable is empty.
-                int[] serquancross = new int[crosstable.Rows.Count];
+                // One running total per resolved per-value column, in crosstable order; the array
+                // has length 0 when crosstable is empty.
+                int[] serquancross = new int[crosscount];
                 decimal dAmmount = 0;
                 if (dv.Count > 0)
                 {
@@ -439,13 +457,12 @@
                         {
                             serquan += Convert.ToInt32(dv1["SERI_QUANTITY_OUT"]);
                             dAmmount += Convert.ToDecimal(dv1["AMOUNT_OUT"]);
-                            for (int i = 0; i < crosstable.Rows.Count; i++)
+                            for (int i = 0; i < crosscount; i++)
                             {
                                 // Reads each value's computed column on the issue row. For
                                 // example, an issue of 20 serials received by organization X adds
                                 // 20 to X's slot and 0 to every other slot.
-                                if (DataSet.Tables["PRINTS_OUT"].Columns.Contains("SERI_QUANTITY_OUT_" + crosstable.Rows[i][crossidfield].ToString()))
-                                    serquancross[i] += Convert.ToInt32(dv1["SERI_QUANTITY_OUT_" + crosstable.Rows[i][crossidfield].ToString()]);
+                                serquancross[i] += Convert.ToInt32(dv1.Row[outcols[i]]);
                             }
 
                         }
@@ -466,26 +483,16 @@
                             row["SERI_START_ENDDING"] = serend + 1;
                             row["SERI_END_ENDDING"] = row["SERI_END"];
                         }
-                        // Outside EXPORT_TYPE mode, the per-value totals are copied to the row
-                        // only for columns the template actually has.
-                        if (crosstablename != "EXPORT_TYPE")
-                        {
-                            for (int i = 0; i < crosstable.Rows.Count; i++)
-                            {
-                                if (DataSet.Tables[Template_Table_Tmp].Columns.Contains("SERI_QUANTITY_OUT_" + crosstable.Rows[i][crossidfield].ToString()))
-                                    row["SERI_QUANTITY_OUT_" + crosstable.Rows[i][crossidfield].ToString()] = serquancross[i];
-                            }
-                        }
-                        else
+                        if (crosstablename == "EXPORT_TYPE")
                         {
                             // In EXPORT_TYPE mode, an issue without an export type puts the
                             // running totals on the balance row itself. A typed issue instead
                             // becomes a separate row below.
                             if (dv1["EXPORT_TYPE_ID"].ToString().Trim() == string.Empty)
                             {
-                                for (int i = 0; i < crosstable.Rows.Count; i++)
+                                for (int i = 0; i < crosscount; i++)
                                 {
-                                    row["SERI_QUANTITY_OUT_" + crosstable.Rows[i][crossidfield].ToString()] = serquancross[i];
+                                    row.Row[balancecols[i]] = serquancross[i];
                                 }
                             }
                             else
@@ -528,6 +535,15 @@
                             
                         }
 
+                    }
+                }
+                // Outside EXPORT_TYPE mode, the per-value totals are copied to the row once, after
+                // all of its matched issues have been added up.
+                if (crosstablename != "EXPORT_TYPE" && dv.Count > 0)
+                {
+                    for (int i = 0; i < crosscount; i++)
+                    {
+                        row.Row[balancecols[i]] = serquancross[i];
                     }
                 }
                 // Closing balance is beginning plus in minus out, for both the amount and the
